The four password tests in the user management fixture each spell out the same steps by hand: build a user manager on the current session, read the saved user back by ID, and check the password with that record's salt. The copies already differ in local names, and only one explains why the read-back uses a fresh manager. A slip in any copy could check the in-memory user instead of the saved one. Please state this verification once, so each test shows only what is particular to it. Every existing check must stay as strict as it is today.

The password tests all end on the same question: does the password stored for this user verify against an expected plain text? Today each test answers it with its own run of statements. It has a BLUserManager built on DesktopContextBase.CurrentSession, calls Read_User_Info_ByID_FromDb with the user's ID cast to int, and asserts on SaltedSecurityStorage.CheckPassword with the re-read User_Password and Salt. That sequence appears in ChangePass, ChangePass2, DontChangePass and TestPass, and the expected string is the only part that carries meaning.

The copies have begun to drift. The second manager is localNewInstace in two tests and localNewManager in another, while TestPass reads through localBlUserManager because it has nothing else to save. The explanation that a fresh manager reads straight from the database sits in ChangePass alone, although DontChangePass and ChangePass2 depend on it just as much. Someone who starts from DontChangePass to write another test gets the statements without the reason for them.

The repetition is risky because every one of these tests has two very similar objects in scope. localBeforeSave is what the test holds and localAfterSave is what came back, and both have User_Password and Salt. The assertion names the second object twice. Writing localBeforeSave in one of those positions would still compile, and the test would then be looking at something other than the saved record.

So I want one private method that takes the expected password and the user the test holds, does the read-back, and asserts on the result. I call it AssertSavedPassword. It uses the passed user only for its User_ID, and the password and salt both come from the record it has just read. A test using it no longer has a localAfterSave to confuse with localBeforeSave, and the reason for the fresh manager can sit beside the code that needs it.

DontChangePass needs one more thing. Before it modifies anything, it checks the inserted object directly, with localBeforeSave.User_Password and localBeforeSave.Salt and no read from the database. Turning that into a read-back would change what is being tested, so it has to remain an in-memory check. I therefore split the bare salted comparison into AssertPassword, which looks at exactly the object it is given, and let AssertSavedPassword call it on the re-read record. The two names keep the distinction readable at the call site.

Building the manager is the third repeated piece. The tests that save need a manager of their own, and the read-back needs another, so a small CreateUserManager serves both. I considered a manager field filled during setup, but that would share one instance between the save and the read. The comment in ChangePass says the fresh instance is what makes the check see saved data, and a shared one could probably answer from something it already holds. Making a new manager on every call preserves the separation, and it also reads CurrentSession at the moment of use, as the present code does.

Another option would be to fold the password tests into one parameterised test, since the fixture already uses the TestCase attribute. I don't think that fits. ChangePass goes through Update_User_Info with true, DontChangePass goes through it with false, ChangePass2 uses the long SaveUserAndSubscribedGroups call, and TestPass saves nothing beyond the insert. A single body would need branches for these paths, and the branches would hide the very differences the tests exist to show. Only the verification is common, so only the verification should be shared.

DontChangePass makes a good worked example. The user is inserted with "pass", the object in memory is then given "CHANGED", and Update_User_Info runs with false. At present the test reads the user by ID into localAfterSave and calls CheckPassword with "pass" and that record's password and salt, which holds if the update left the stored password alone. Afterwards AssertSavedPassword("pass", localBeforeSave) receives an object whose User_Password is "CHANGED", ignores that value, reads the same ID through a new manager, and hands CheckPassword the same three values as before. If the update did store the new password, both forms fail.

In ChangePass the flag is true and the expected value is "CHANGED". The present lines pass "CHANGED" with the re-read password and salt, and so will AssertSavedPassword("CHANGED", localBeforeSave). This is also the case where checking the wrong object would hurt most, because the in-memory user was assigned that very string just before the save. Taking nothing but the ID from the argument closes off that mistake for every caller at once.

Order matters in a few spots and I keep it. In ChangePass the saving manager is still created before QuickUiTests.WaitForCacheToUpdate, and the read-back manager is still created after the update. In ChangePass2 the read happens after the combined save has returned. In TestPass the one manager is created after the insert, as it is now. If the read ever returned null, the failure would still be an exception when the password is accessed, only raised one or two calls deeper.

That extra depth is the one difference someone running the tests might notice: a failed assertion is raised inside AssertPassword, with the test method further up the stack trace. The test name still identifies the scenario, so I find that acceptable. I am not adding a message to Assert.IsTrue, because this work is meant to leave the checks and their output as they are. The helpers are private and static and carry no test attribute, so NUnit should not treat them as cases.

No new test is called for, since the fixture is itself the test and its behaviour must not move. What needs confirming is that every password assertion survives with the same expected string: "CHANGED" after both saving paths that change the password, "pass" before and after the update that must not change it, and "pass" for the plain insert. That makes five checks, four against the saved record and one against the object in memory, which is the same number and split as today.

@@ -28,6 +28,25 @@
             QuickTests.TearDownTest();
         }
 
+        private static BLUserManager CreateUserManager() {
+            return new BLUserManager(DesktopContextBase.CurrentSession);
+        }
+
+        // Checks the password held by exactly this object, using the salt of the same object.
+        // Nothing is read from the database here.
+        private static void AssertPassword(string argExpected, UserInfo argUser) {
+            Assert.IsTrue(SaltedSecurityStorage.CheckPassword(argExpected, argUser.User_Password, argUser.Salt));
+        }
+
+        // A fresh manager reads straight from the database, so the check sees what was saved, not
+        // the object that the test holds. Only the ID of that object is used.
+        private static void AssertSavedPassword(string argExpected, UserInfo argUser) {
+            BLUserManager localNewManager = CreateUserManager();
+            UserInfo localAfterSave = localNewManager.Read_User_Info_ByID_FromDb((int) argUser.User_ID);
+
+            AssertPassword(argExpected, localAfterSave);
+        }
+
         [TestCase]
         public void DisplayNameTest() {
             UserInfo localBeforeSave = QuickTests.InsertUser("test", "first", "last");
@@ -39,7 +58,7 @@
         [TestCase]
         public void ChangePass() {
             UserInfo localBeforeSave = QuickTests.InsertUser("test", "first", "last");
-            BLUserManager localBlUserManager = new BLUserManager(DesktopContextBase.CurrentSession);
+            BLUserManager localBlUserManager = CreateUserManager();
 
             QuickUiTests.WaitForCacheToUpdate();
             localBeforeSave.User_Password = "CHANGED";
@@ -47,19 +66,13 @@
             // "CHANGED". DontChangePass passes false and expects the old password to be kept.
             localBlUserManager.Update_User_Info(localBeforeSave, true);
 
-            // A fresh manager reads straight from the database, so the check sees what was saved,
-            // not the object modified above.
-            BLUserManager localNewInstace = new BLUserManager(DesktopContextBase.CurrentSession);
-            UserInfo localAfterSave = localNewInstace.Read_User_Info_ByID_FromDb((int) localBeforeSave.User_ID);
-
-            Assert.IsTrue(SaltedSecurityStorage.CheckPassword("CHANGED", localAfterSave.User_Password, localAfterSave.Salt));
-
+            AssertSavedPassword("CHANGED", localBeforeSave);
         }
         [TestCase]
         public void ChangePass2() {
             UserInfo localBeforeSave = QuickTests.InsertUser("test", "first", "last");
 
-            BLUserManager localBlUserManager = new BLUserManager(DesktopContextBase.CurrentSession);
+            BLUserManager localBlUserManager = CreateUserManager();
             string localError;
             // This saves through the combined user-and-groups path with "CHANGED" as the password
             // argument. The other values are copied from the inserted user, so only the password
@@ -71,37 +84,28 @@
                                                            localBeforeSave.User_Login_Name, "CHANGED",
                                                            localBeforeSave.AdLoginName, true, out localError);
 
-            BLUserManager localNewManager = new BLUserManager(DesktopContextBase.CurrentSession);
-            UserInfo localAfterSave = localNewManager.Read_User_Info_ByID_FromDb((int)localBeforeSave.User_ID);
-            Assert.IsTrue(SaltedSecurityStorage.CheckPassword("CHANGED", localAfterSave.User_Password, localAfterSave.Salt));
+            AssertSavedPassword("CHANGED", localBeforeSave);
         }
         [TestCase]
         public void DontChangePass() {
             UserInfo localBeforeSave = QuickTests.InsertUser("test", "first", "last", "", "", "pass");
-            BLUserManager localBlUserManager = new BLUserManager(DesktopContextBase.CurrentSession);
-            Assert.IsTrue(SaltedSecurityStorage.CheckPassword("pass", localBeforeSave.User_Password, localBeforeSave.Salt));
+            BLUserManager localBlUserManager = CreateUserManager();
+            AssertPassword("pass", localBeforeSave);
 
             localBeforeSave.User_Password = "CHANGED";
             // With false, the password set on the object is not saved, so the stored value still
             // checks against "pass" and not "CHANGED".
             localBlUserManager.Update_User_Info(localBeforeSave, false);
 
-            BLUserManager localNewInstace = new BLUserManager(DesktopContextBase.CurrentSession);
-            UserInfo localAfterSave = localNewInstace.Read_User_Info_ByID_FromDb((int)localBeforeSave.User_ID);
-
-            Assert.IsTrue(SaltedSecurityStorage.CheckPassword("pass", localAfterSave.User_Password, localAfterSave.Salt));
-
+            AssertSavedPassword("pass", localBeforeSave);
         }
         [TestCase]
         public void TestPass() {
             UserInfo localBeforeSave = QuickTests.InsertUser("test", "first", "last", "", "", "pass");
 
-            BLUserManager localBlUserManager = new BLUserManager(DesktopContextBase.CurrentSession);
             // This checks that InsertUser stored "pass" in a form that CheckPassword accepts with
             // the saved salt.
-            UserInfo localAfterSave = localBlUserManager.Read_User_Info_ByID_FromDb((int)localBeforeSave.User_ID);
-           
-            Assert.IsTrue(SaltedSecurityStorage.CheckPassword("pass", localAfterSave.User_Password, localAfterSave.Salt));
+            AssertSavedPassword("pass", localBeforeSave);
         }
     }
 }
